When a round ends, in a win or a loss, the only ways on are going back to the menu or moving to the next level. A player who wants to try the same level again has no way to do it. Add a retry that restarts the current level in place, with the same lives, time limit, goal target and side bars it was set up with. Nothing from the previous attempt may leak into the new one. That includes the lost life icons, the goal count, the visible panels and feedback still waiting on its two-second delay.

The manager gets its level settings only once, in Init, which SceneComunicator calls from Start. Init stores Life, LifeMax, TimeGame, MaxGoal and Count, fills TimeTxt and GoalTxt, and turns on the life icons under LifeParent. From then on the round only moves forward. Goal increments NbrGoal. TakeDamage decrements Life and hides the first child of the icon at the new Life index. Update counts Count down until it reaches zero and calls GameOver. Win shows ButtonNext and opens PanelGameOver with the star count. GameOver opens the same panel with zero stars. Nothing puts these values back, so the only public actions after a round are Home, which loads scene 0, and Next, which goes through SceneComunicator. Playing the same level again means a trip through the menu.

The feature I want is a public Retry that a button on the game-over panel can call. It should return the round to the exact state Init left it in and spawn a fresh ball. The level parameters are already stored on the manager: LifeMax holds the starting lives, TimeGame the full time, and MaxGoal the target. So Retry needs nothing from SceneComunicator and does not need to know which level is loaded. That is why I restart in place and do not ask SceneComunicator to run InitGame again or reload the scene. Restarting in place keeps the side bars as Init set them. It also keeps IndexTrailBall, so the ball looks the same, and it avoids the cost of a scene load.

Retry has to undo four kinds of state. The counters come first: NbrGoal goes to 0, Count to TimeGame and Life to LifeMax. The texts come next: GoalTxt shows "0/" plus MaxGoal and TimeTxt shows TimeGame, formatted exactly as Init does it. Then the life icons. TakeDamage does not deactivate the icon itself, only its first child, so restoring means turning child 0 back on for each of the first LifeMax icons. Finally the visible leftovers: GoalMotion, MissedMotion, ButtonNext and the game-over panel.

Init and Retry both write the counters and their texts. I pull those lines into one small private helper that both call, so the two stay in step. Inside Init, the helper runs after Life, LifeMax, TimeGame and MaxGoal are set. It writes the same two strings as today, and Count is still TimeGame. The only addition is that NbrGoal is set to 0, which it already is on a first Init. For the usual setup of 3 lives, 65 seconds and 2 goals, Init still leaves Life 3, MaxGoal 2, TimeGame 65 and GoalTxt "0/2". The life icon activation stays in Init, because Retry restores child 0 of each icon, not the icon itself.

The delicate part is the coroutines. Goal and TakeDamage each start a coroutine that waits two seconds and then either ends the round or calls CreatBall. Suppose the player scores, the panel opens, and Retry is pressed within those two seconds. That cannot happen from the panel today, but a retry button placed anywhere else could allow it. The old CheckWin would then wake up inside the new attempt. It would hide GoalMotion, compare MaxGoal with the reset NbrGoal, and call CreatBall a second time, which leaves two balls and loses track of one. CheckLoce has the same problem and could even call GameOver on a round that has just started.

Unity can stop coroutines, but the manager keeps no handles to them, and stopping every coroutine on the component is a blunter tool than I want. Instead I keep a private round counter that Retry increments. Each checking coroutine reads the counter before its wait. StartCoroutine runs the body synchronously up to the first yield, so this read happens while the triggering event is still current. After the wait, the coroutine compares its copy with the live value and stops quietly if they differ. This costs one int field and two lines per coroutine, and it does not depend on the order in which Unity resumes coroutines.

The ball needs care too. After a timeout, Update has already destroyed CurrentBall. After a goal or a miss, it was destroyed before the coroutine ran. If Retry is called mid-round, though, the old ball is still alive. So Retry destroys CurrentBall only when it still exists, using the same implicit object check the rest of the program uses, and then calls CreatBall. CreatBall wires DownLose and marks BallMovement1 as a level ball, exactly as a normal respawn does.

EndGame needs a deliberate choice. At the very start of a level the field is false, so the countdown runs from the first frame. After a respawn from CheckWin or CheckLoce, EndGame stays true until, probably, BallMovement1 clears it when play resumes. A retry should feel like a fresh level rather than a respawn, so I set EndGame to false at the end of Retry. Update then starts counting down from TimeGame again. Other scripts that check EndGame also see the round as live.

Closing the game-over panel is the one place where I lean on how the scene is built. The only member of PanelGameOver the manager uses is Open. The component probably sits on the root of the panel it opens, so deactivating PanelGameOver.gameObject hides it. That should be checked against the scene. If the panel turns out to keep extra state of its own, a dedicated close method on it would be the better call. ButtonNext is switched on by Win and never switched off, so Retry hides it. Otherwise a failed retry would still offer Next.

Statistics stay as they are. GameOver already calls AddNbrParty and records zero stars. Win records its stars before the panel opens. Retry records nothing, so a retry after a result counts exactly as that result did. A retry in the middle of an unfinished round counts as nothing. Emoji and goal effects from the last moment of the previous attempt still destroy themselves after their two seconds, which is harmless.

Here is an example. Take 3 lives, 65 seconds and 2 goals. The player scores once, misses three times and loses. The state is then NbrGoal 1, Life 0, icons 0 to 2 with child 0 hidden, the panel open in its "GameOver" form, and EndGame true. Today that state stays until the scene changes. After Retry, NbrGoal is 0 and GoalTxt reads "0/2". Life is 3 and all three icons show child 0 again. Count is 65 and TimeTxt reads "65". The panel, ButtonNext and both motion objects are hidden, there is one new ball, and EndGame is false. GetStars on a perfect second attempt can then return 3 again, since Life equals LifeMax once more.

In a second example, the player scores the winning goal and Retry runs one second later. Without the guard, CheckWin would wake after another second, find NbrGoal 0 and MaxGoal 2, and call CreatBall beside the ball Retry just made. With the guard, its copy of the counter no longer matches, so it stops before touching GoalMotion or the ball.

Two comments become false. The file header says a round only ends or respawns, so I extend it to describe Retry. The note in Update says the timeout branch runs only once. That is now true once per attempt, because Retry clears EndGame and refills Count. I reword it to say so.

A test should load a level and lose it by three TakeDamage calls, or by setting Count low and ticking Update, then call Retry. It should check that Life, NbrGoal, Count and both texts match their values right after Init, that LifeParent child 2 has its first child active again, that CurrentBall exists, and that EndGame is false. A second test should call Goal on the last needed goal, call Retry at once, advance past two seconds, and check that only the one ball from Retry exists and that Win never ran.

@@ -5,6 +5,9 @@
  * out. Setting EndGame stops the timer and is read by other scripts such as DestroyEnd. Goal and
  * TakeDamage set EndGame, destroy the ball and show feedback. After two seconds a coroutine either
  * ends the round or spawns a new ball through CreatBall.
+ * Retry starts the same level again in place: it restores the lives, goals and countdown that Init
+ * received, hides the panel and feedback of the last attempt and spawns a fresh ball. Feedback
+ * coroutines still waiting from an earlier attempt notice the retry and do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
     public int NbrGoal;
     public float Count;
     public int IndexTrailBall;
+    // Raised on every Retry so that CheckWin and CheckLoce, started in an earlier attempt, can
+    // tell they are stale and stop before touching the new round.
+    private int roundId;
     #endregion
     #region Level Params
     [Header("Level Params")]
@@ -81,7 +87,8 @@
         }
         else
         {
-            // GameOver sets EndGame, so this branch runs only once.
+            // GameOver sets EndGame, so this branch runs only once per attempt; Retry clears
+            // EndGame and refills Count.
             Destroy(CurrentBall);
             GameOver();
         }
@@ -97,10 +104,8 @@
         Life = life;
         LifeMax = Life;
         TimeGame = time;
-        TimeTxt.text = TimeGame.ToString();
-        Count = TimeGame;
         MaxGoal = maxGoal;
-        GoalTxt.text = "0/" + MaxGoal.ToString();
+        ResetCounters();
         LeftBar.SetActive(leftBar);
         RightBar.SetActive(rightBar);
 
@@ -124,7 +129,10 @@
 
     public IEnumerator CheckWin()
     {
+        int round = roundId;
         yield return new WaitForSeconds(2);
+        if (round != roundId)
+            yield break;
         GoalMotion.SetActive(false);
         // The round is won only once the goal count reaches MaxGoal exactly.
         if (MaxGoal == NbrGoal)
@@ -155,7 +163,10 @@
 
     public IEnumerator CheckLoce()
     {
+        int round = roundId;
         yield return new WaitForSeconds(2);
+        if (round != roundId)
+            yield break;
         MissedMotion.SetActive(false);
         if (Life <= 0)
         {
@@ -206,6 +217,49 @@
         return nbrStar;
     }
 
+    /// <summary>
+    /// Starts the current level again without reloading the scene. Lives, goals and the countdown
+    /// go back to the values Init received, the feedback and panel of the last attempt are hidden
+    /// and a fresh ball is spawned. Nothing is recorded for the abandoned attempt.
+    /// </summary>
+    public void Retry()
+    {
+        roundId++;
+        if (CurrentBall)
+            Destroy(CurrentBall);
+
+        ResetCounters();
+        RestoreLives();
+
+        GoalMotion.SetActive(false);
+        MissedMotion.SetActive(false);
+        ButtonNext.gameObject.SetActive(false);
+        PanelGameOver.gameObject.SetActive(false);
+
+        CreatBall();
+        // Like the first attempt, the countdown runs from the start.
+        EndGame = false;
+    }
+
+    void ResetCounters()
+    {
+        NbrGoal = 0;
+        Count = TimeGame;
+        TimeTxt.text = TimeGame.ToString();
+        GoalTxt.text = "0/" + MaxGoal.ToString();
+    }
+
+    void RestoreLives()
+    {
+        // TakeDamage only hides the first child of each lost icon, so showing it again brings
+        // the icon back.
+        for (int i = 0; i < LifeMax; i++)
+        {
+            LifeParent.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
+        }
+        Life = LifeMax;
+    }
+
     public void Home()
     {
         SceneManager.LoadScene(0);
